The overhead chat bubble always walks through OverHeadMessages in the same fixed order. Characters with several idle lines feel scripted, because players see the identical sequence every time they pass. Designers want an optional mode, off by default, that picks the next bubble message at random and never shows the same message twice in a row. Existing characters must keep today's order.

ChatBubble runs every frame from Update. Once more than 2 seconds have passed since LastChatBubbleTime, it moves ChatBubbleIndex on by one. When the index reaches OverHeadMessages.Length-1 it wraps back to 0. OnGUI then draws OverHeadMessages[ChatBubbleIndex]. With three messages the bubble always runs 0, 1, 2, 0, 1, 2. There is no switch in this class that changes that order. A designer who wants a villager to mutter lines in no particular order has no way to get it short of writing a subclass.

I want a public bool on the component, bRandomChatBubbleOrder, false by default, so it shows up in the inspector next to ChatBubbleDistance. Only ChatBubble reads it. The 2 second timing, LastChatBubbleTime and the drawing in OnGUI stay exactly as they are. I considered reusing the ChatRate field that sits among the bubble fields. It is an int that currently defaults to 0, so giving it a meaning would quietly change every existing character. A separately named flag is clearer.

For the random step I avoid plainly calling Random.Range(0, Length). That can pick the current index again, and the bubble would look stuck for 4 seconds or more. Instead I draw from Random.Range(0, Length - 1), whose upper bound is exclusive. If the draw is at or above the current index, I add one. That skips the current index and still gives each other index an equal chance. Take three messages with index 1 showing: a draw of 0 stays 0, and a draw of 1 becomes 2. The result is 0 or 2, each with probability one half. Under the present lines the same moment always gives 2. The call resolves to UnityEngine.Random, since only UnityEngine is imported, so no new using is needed.

For edge cases, the random branch only runs when there is more than one message. With a single message it falls through to the sequential code, which already wraps the index to 0. In the random branch the result is always a valid index, even if ChatBubbleIndex was left out of range after the array shrank in the inspector. A too-large index means every draw stays below it, so no increment happens. A negative index means every draw gets incremented into 1..Length-1. Scenes that assign OverHeadMessages without touching the new flag keep the 0, 1, 2, 0 order. Bubble checks that only require the drawn text to be one of OverHeadMessages hold in both modes. The comment that describes the wrap needs to say it applies to the in-order mode.

A test should enable the flag with three messages and step time past several 2 second boundaries. It should then assert that the index always stays between 0 and 2 and never repeats back to back. A second test should confirm that with the flag off the sequence is still 0, 1, 2, 0. A third should confirm that with one message and the flag on the index stays 0.

@@ -31,6 +31,9 @@
 	public int ChatRate = 0;
 	public int ChatBubbleIndex = 0;
 	public float ChatBubbleDistance = 16;
+	// When true the bubble picks its next message at random instead of in order, and never
+	// shows the same message twice in a row while there is more than one.
+	public bool bRandomChatBubbleOrder = false;
 
 	public virtual void Start()
 	{
@@ -54,9 +57,21 @@
 	{
 		if(Time.time > LastChatBubbleTime + 2)
 		{
-			// The index wraps after the last message: with three messages it runs 0, 1, 2, 0, one
-			// step every 2 seconds.
-			if(ChatBubbleIndex == OverHeadMessages.Length-1)
+			if(bRandomChatBubbleOrder && OverHeadMessages.Length > 1)
+			{
+				// Draw from every index except the current one, so the bubble always changes:
+				// with three messages and index 1 showing, a draw of 0 stays 0 and a draw of 1
+				// becomes 2.
+				int next = Random.Range(0, OverHeadMessages.Length - 1);
+				if(next >= ChatBubbleIndex)
+				{
+					next += 1;
+				}
+				ChatBubbleIndex = next;
+			}
+			// In order, the index wraps after the last message: with three messages it runs
+			// 0, 1, 2, 0, one step every 2 seconds.
+			else if(ChatBubbleIndex == OverHeadMessages.Length-1)
 			{
 				ChatBubbleIndex = 0;
 			}
